A CommitRollbackNoneEnum value converts implicitly to an OrasCommitRollbackNone node, but an optional value does not, so callers with an optional keyword must test it themselves. Let an optional kind convert as well, giving null when there is no kind, including under an explicit cast.

The only conversion here takes a plain CommitRollbackNoneEnum and passes it to OrasEmit.Instance.CommitRollbackNone with default comments. C# does not lift this operator for a CommitRollbackNoneEnum? source, because the target is a class. Code that holds an optional kind therefore has to write the null test and unwrap the value itself. The need is real because OrasExitClause holds an OrasCommitRollbackNone called commitOrRollback, and that keyword is probably left out in some exit clauses.

I add a second implicit operator that takes the nullable enum. It returns null when there is no value, and otherwise makes the same emit call as the existing operator. I considered mapping a missing value to one of the enum's own kinds, but the header comment says that the emit constructor looks up text from the kind. A missing keyword could then turn into a keyword in the emitted script, whereas null says plainly that there is no node. I keep the plain operator, because it is an exact match for a non-nullable kind, so existing conversions still bind to it.

For a nullable holding some kind k, an implicit assignment to OrasCommitRollbackNone does not compile today; afterwards it gives the node that OrasEmit returns for k with default(Comments). For an empty nullable, the same assignment also fails to compile today, and afterwards it gives null. An explicit cast of a nullable is different: the compiler can already unwrap it to reach the plain operator, so an empty value throws InvalidOperationException at run time. With the exact operator in place, that cast gives null too, which is a behaviour change for anyone relying on the exception.

The header comment describes how instances are made, so it should mention the optional form. A test should pin down that an empty nullable gives null both implicitly and by cast, and that a filled nullable gives a node of the same kind as the plain conversion. Whether every consumer of an exit clause accepts a null commitOrRollback still has to be checked.

@@ -2,7 +2,8 @@
  * Represents a keyword atom whose kind comes from CommitRollbackNoneEnum, stored as a Keyword
  * through OrasKeyword. Instances are made by the emit constructor, whose text is looked up from
  * the kind, by the AtomMetadata constructor, which keeps the caller's text, or by implicit
- * conversion through OrasEmit. The exported serializer creates empty ones under uniqueKey.
+ * conversion through OrasEmit. The conversion also takes an optional kind and gives null when
+ * there is none. The exported serializer creates empty ones under uniqueKey.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -55,6 +56,20 @@
             return OrasEmit.Instance.CommitRollbackNone(kind, default(Comments));
         }
 
+        /// <summary>
+        /// Optional form of the conversion above: a missing kind gives null, not a node, so a
+        /// keyword that is left out stays absent.
+        /// </summary>
+        public static implicit operator OrasCommitRollbackNone(CommitRollbackNoneEnum? kind)
+        {
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+
+            return OrasEmit.Instance.CommitRollbackNone(kind.Value, default(Comments));
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<OrasCommitRollbackNone>, IWellKnownDelegate
         {
